The double progress bar handles growth and shrink in two branches that mirror each other line for line. Each branch picks which bar jumps and which bar trails, then repeats the same "switch off animation, set value" pair that SetValueHard also writes out for both bars. Awake copies the speed and ease options to each bar separately. A tweak to one direction can easily miss its twin. I want the logic written once and selected by direction, with identical behaviour: same bars moved, same delay, same no-op on equal values.

The Value setter compares the incoming value with `_value` and has two top-level branches, one for `value > _value` and one for `value < _value`. Inside each, a flag (`animateUp` or `animateDown`) decides between the animated path and `SetValueHard`. The animated paths are the same four steps with the bars swapped. Store `_value`, turn off `Animate` on one bar, assign `Value` to it, then call `Animate` on the other bar with `animateDelay`. Growth makes `backProgress` jump and lets `frontProgress` follow. Shrink does the reverse.

The pair "set `Animate = false`, then assign `Value`" appears four times. It is in both setter branches and twice in `SetValueHard`. Awake has the same kind of repetition: `gradualSpeed` and `easeType` are written into `frontProgress` and then again into `backProgress`. None of this is wrong today. But the two directions are supposed to be exact mirrors, and nothing in the code keeps them that way except care. An edit to one direction can silently miss the other.

I want the setter to work out three things once: the direction, whether that direction animates, and which bar leads and which trails. After that it runs a single path. The natural parts are a small helper that makes a bar jump without animation, and a small helper that copies the shared options onto a bar. `SetValueHard` and Awake then become two calls each, and the setter's animated path becomes a jump plus an `Animate` call.

I considered one generic method that takes a direction enum, or a method that takes both bars as parameters and does the whole sequence. That adds a type or an indirection for a two-way choice. A pair of conditional expressions picks the leading and trailing bar just as clearly, and the choice stays in the setter where the comments about growth and shrink already sit. I keep both of those comments and put them next to the selection so they still describe what happens.

The equality case needs care. The current comment says equal values change nothing, and that falls out of the two strict comparisons: when neither `>` nor `<` holds, neither branch runs. Rewriting this as an early return on `value == _value` looks equivalent but is not. A NaN input fails both comparisons today and is ignored. `value == _value` is false for NaN, so that version would push NaN down the shrink path and into the bars. So I compute `growing` and `shrinking` as the same strict comparisons and return only when both are false. This keeps the NaN behaviour exactly, and the existing comment stays accurate.

When the direction's flag is off, the setter still calls `SetValueHard(value)` as before. That path stores `_value` and makes both bars jump. Nothing changes there except that `SetValueHard` now uses the jump helper twice instead of spelling out four assignments. It stays public with the same signature, so anything calling it directly sees no difference.

Awake keeps its role and its timing. The options are still copied once, when the component wakes, and the comment saying later option changes do not reach the bars remains true. The new helper sets `gradualSpeed` from `animateSpeed` and `easeType` from `easeType`, in the same order as before. The current Awake is indented by five spaces while the rest of the class uses four. Since I am rewriting that method anyway, I bring it in line with the rest.

There is also a small awkwardness in `Animate`. It checks `animateCoroutine` for null, stops it if it is still running, then sets the field to null. The next statement assigns the field from `StartSafeCoroutine` anyway. The nested `if` and the null assignment can collapse into one condition that stops a running coroutine. The field is overwritten on the next line, so the intermediate null has no observable effect. I leave the "don't expand" comment and the assignment line exactly as they are, because that comment protects how the coroutine reference is captured.

`AnimateCoroutine` itself is untouched. It still disables the trailing bar, waits `delay` seconds, then turns `Animate` on and assigns the target. A second value set during the wait still stops the pending coroutine and starts a new one. This matters for quick successive hits on a health-style bar. The only thing that changes is how the setter reaches `Animate`, not what `Animate` does.

Here is a concrete trace of how the bar is driven in the tests. A fresh bar starts with `_value` at 0, and `bar.Value = 1f` is set. Today `1 > 0` selects the growth branch. `animateUp` defaults to false, so `SetValueHard(1)` runs and both sliders jump to 1. Under the new lines, `growing` is true and `animated` takes `animateUp`, which is false. The same `SetValueHard(1)` runs, with the same result.

Next comes `bar.Value = 0.4f`. Today `0.4 < 1` selects the shrink branch. `animateDown` is true, so `_value` becomes 0.4, the front bar is set to 0.4 with animation off, and the back bar is scheduled to animate to 0.4 after `animateDelay`, which is 1 second by default. Under the new lines, `shrinking` is true, `animated` takes `animateDown`, the leading bar is `frontProgress`, and the trailing bar is `backProgress`. The front jumps to 0.4 and the back animates after the same delay. If the test then sets 0.4 again, both comparisons are false and the setter returns early, as before.

A test should pin down the symmetry the refactor relies on. With `animateUp` enabled, raising the value should move the back slider immediately and leave the front slider where it was until the delay passes. With `animateDown` enabled, lowering the value should do the mirror image. Setting an equal value should change neither slider. Assigning `float.NaN` should leave `Value` and both sliders at their previous values. That last case is the one a careless rewrite would break, so it deserves an explicit check.

@@ -67,70 +67,68 @@
         get { return _value; }
         set
         {
+            bool growing = value > _value;
+            bool shrinking = value < _value;
+
             // Equal values change nothing, including a no-op SetValueHard.
-            if (value > _value)
+            if (!growing && !shrinking)
             {
-                if (animateUp)
-                {
-                    this._value = value;
-                    // Growth: the back bar jumps, then the front bar follows after the delay.
-                    backProgress.Animate = false;
-                    backProgress.Value = this._value;
-                    Animate(frontProgress, this._value, animateDelay);
-                }
-                else
-                {
-                    SetValueHard(value);
-                }
-                
+                return;
             }
-            else if (value < _value)
+
+            bool animated = growing ? animateUp : animateDown;
+            if (!animated)
             {
-                if (animateDown)
-                {
-                    this._value = value;
-                    // Shrink: the front bar jumps, then the back bar trails down after the delay.
-                    frontProgress.Animate = false;
-                    frontProgress.Value = this._value;
-                    Animate(backProgress, this._value, animateDelay);
-                }
-                else
-                {
-                    SetValueHard(value);
-                }
+                SetValueHard(value);
+                return;
             }
+
+            this._value = value;
+            // Growth: the back bar jumps, then the front bar follows after the delay.
+            // Shrink: the front bar jumps, then the back bar trails down after the delay.
+            UI_GradualProgress leading = growing ? backProgress : frontProgress;
+            UI_GradualProgress trailing = growing ? frontProgress : backProgress;
+            JumpTo(leading, this._value);
+            Animate(trailing, this._value, animateDelay);
         }
     }
 
-     void Awake ()
-     {
-         // Copied once in Awake; later option changes do not reach the bars.
-         frontProgress.gradualSpeed = animateSpeed;
-         frontProgress.easeType = easeType;
-         backProgress.gradualSpeed = animateSpeed;
-         backProgress.easeType = easeType;
-     }
+    void Awake ()
+    {
+        // Copied once in Awake; later option changes do not reach the bars.
+        ApplyOptions(frontProgress);
+        ApplyOptions(backProgress);
+    }
+
+    void ApplyOptions(UI_GradualProgress progress)
+    {
+        progress.gradualSpeed = animateSpeed;
+        progress.easeType = easeType;
+    }
 
     public void SetValueHard(float value)
     {
         this._value = value;
-        frontProgress.Animate = false;
-        frontProgress.Value = this._value;
-        backProgress.Animate = false;
-        backProgress.Value = this._value;
+        JumpTo(frontProgress, this._value);
+        JumpTo(backProgress, this._value);
+    }
+
+    /// <summary>
+    /// Sets the bar to the value immediately, without animation.
+    /// </summary>
+    void JumpTo(UI_GradualProgress progress, float value)
+    {
+        progress.Animate = false;
+        progress.Value = value;
     }
     
 
     void Animate(UI_GradualProgress progress, float value, float delay)
     {
         // Stops a pending delayed animation so only the newest target is applied.
-        if (animateCoroutine != null) 
+        if (animateCoroutine != null && animateCoroutine.IsRunning)
         {
-            if (animateCoroutine.IsRunning)
-            {
-                animateCoroutine.Stop();
-            }
-            animateCoroutine = null;
+            animateCoroutine.Stop();
         }
         //@info: Don't expand following line. Correct assignment of coroutine is important here!
         this.animateCoroutine = this.StartSafeCoroutine(AnimateCoroutine(progress, value, delay));
